When building JPEG 2000 save options fails partway, the half-built object can later bring down the whole process, because its finalizer assumes construction succeeded. A native release that throws is also left half done, so the finalizer releases the same object a second time.

A failed construction should only give the caller its original exception, with any native object already created released promptly. The native release should be attempted at most once per object, so a second Dispose after a failed one does nothing. Dispose must still report a release failure to its caller, but this class's finalizer must never let one escape.

The finalizer and Dispose hold the same three steps today: call Destroy on m_wgInstance, set the field to null, then set m_disposedValue to true. Both are guarded only by the flag. That order is correct when construction finished and Destroy returns normally. It goes wrong when either of those assumptions fails, and nothing in these lines allows for that.

The first failure starts in the constructors. In C# an object becomes eligible for finalization as soon as it is allocated, not when its constructor returns. If the constructor taking a pointer throws, either in the base(ptr,false) call or while the derived wrapper is being created, m_wgInstance has never been assigned. The object is unreachable to the caller, but its finalizer still runs.

Take a concrete case: the pointer constructor is called and creating WGImageSaveOptionsJpeg2000 throws. The caller sees that exception and may handle it properly. The object left behind has m_disposedValue false and m_wgInstance null. At some later collection the finalizer passes the guard, calls Destroy through null and raises a NullReferenceException on the finalizer thread. The runtime treats that as unhandled and ends the process, far from the place where the real error was already dealt with.

The parameterless constructor has a related weakness. It assigns m_wgInstance before calling Create, so if Create throws, the field holds a wrapper that never received a native pointer, and the finalizer calls Destroy on it anyway. What Destroy makes of such a wrapper still has to be checked, but this class has no reason to depend on the answer. If Create succeeds and base.SetPointer throws, the native object exists and simply waits for the garbage collector.

The second failure is in the release itself. Because the flag and the field change only after Destroy returns, an exception from Destroy leaves m_disposedValue false and m_wgInstance still set. In Dispose it also skips GC.SuppressFinalize. So the finalizer comes along later and calls Destroy again on a wrapper whose first release already went wrong, this time on a thread where a throw is fatal.

I want one private routine that owns the release, rather than two copies that must be kept in step. It sets the flag and moves the wrapper out of the field into a local before it calls Destroy, and calls Destroy only if the local is not null. With that order, the state is final before anything can throw, and an object whose field was never assigned has nothing to release.

A null check in the finalizer alone would be smaller, but it would cover only the first case. The repeated Destroy would remain, and so would the exception escaping from the finalizer. Setting the flag at the start of each existing copy would fix the repetition yet still leave the two bodies to drift apart, and the constructor now needs the same release as a third user.

The two callers need different treatment of an exception. Dispose is called by someone who can react, so a failure from Destroy should keep reaching them as it does now. The finalizer has nobody to report to, so it goes through a second small routine that performs the same release and discards an exception. I keep that discarding out of the main routine, because otherwise Dispose would silently hide failures it reports today.

In Dispose I put GC.SuppressFinalize in a finally block. On the normal path that is the same call after the same release. On the failing path it now also runs, which fits the fact that the derived wrapper has been given up. Since the call takes this as its argument and comes last, it also keeps the object reachable until the release has finished.

Giving up after one attempt is a deliberate trade. If Destroy fails, calling Dispose again today tries once more, and afterwards it does nothing. A native object that failed to release could therefore stay allocated. I accept that, because after a failed native release I cannot tell how far it got, and trying again on an object in an unknown state is worse than leaving it. The caller still learns of the failure from the first call.

For the parameterless constructor, I hold the new wrapper in a local and assign the field only once Create has returned. If Create throws, the field is still null and there is nothing to destroy. If base.SetPointer throws afterwards, a catch block releases the wrapper at once and rethrows with a bare throw, so the caller gets the original exception. That release has to be the version that discards exceptions, otherwise a failing Destroy would replace the error that explains the problem. The existing GC.KeepAlive in the finally block still applies to every path.

I leave finalization enabled after a failed construction. The flag makes this class's part a no-op by then, and whatever the base class does for its own wrapper continues as before. That is also the limit of this work: the base class keeps a separate flag, and its finalization probably deserves the same look, but it cannot be settled here. The pointer constructor needs no new logic, only a remark that a throw leaves the field null, since the shared release already handles that.

Existing users should see no difference on the ordinary path. I know that CImageIO code builds these options from a native pointer with true as the second argument and calls Dispose on them, and that a test creates one with an object initializer and hands it straight to Jpeg2000SaveOptions. Both use the same constructors with the same signatures, and a successful Dispose still calls Destroy once, clears the field and suppresses finalization.

A test should pin the release order with a failing Destroy: the first Dispose throws, the second returns quietly, and Destroy has been called exactly once. Today the second call reaches Destroy again, because the flag is still false. Another should force Create to throw, check that the same exception comes out, then collect and wait for pending finalizers to confirm the process survives. Both probably need a way to make the native wrapper fail on demand. Without one, the ordinary create, dispose and dispose again sequence is still worth holding, with the second Dispose doing nothing.

@@ -16,6 +16,8 @@
         #region Internal attributes
         /// <summary>
         /// This is separate from the base class's private wrapper, which base members keep using.
+        /// It is null until a constructor has a working wrapper to store, and null again once that
+        /// wrapper has been released.
         /// </summary>
         private WGImageSaveOptionsJpeg2000 m_wgInstance;
         #endregion
@@ -23,7 +25,8 @@
         #region Destructor
 
         /// <summary>
-        /// Attributes to detect redundant calls
+        /// Attributes to detect redundant calls. It is set as soon as a release starts, whatever
+        /// the outcome, so a release that throws is never started a second time.
         /// </summary>
         private bool m_disposedValue = false;
 
@@ -33,6 +36,8 @@
         /// </summary>
         internal CImageSaveOptionsJpeg2000(IntPtr ptr, bool isFromCreate = false) : base(ptr,false)
         {
+            // If this line or the base constructor throws, m_wgInstance is still null when the
+            // finalizer runs. ReleaseWrapper allows for that.
             m_wgInstance = new WGImageSaveOptionsJpeg2000(ptr, isFromCreate);
         }
 
@@ -44,12 +49,22 @@
             try
             {
 				
-            m_wgInstance = new WGImageSaveOptionsJpeg2000();
+            // The field is assigned only after Create has succeeded, so a wrapper that never got
+            // a native object is never destroyed.
+            var wgInstance = new WGImageSaveOptionsJpeg2000();
             // Create returns the new native pointer. Passing it to base.SetPointer binds the
             // otherwise pointerless base wrapper from base() to that same object.
-            var instancePtr = m_wgInstance.Create();
+            var instancePtr = wgInstance.Create();
+            m_wgInstance = wgInstance;
             base.SetPointer(instancePtr);
 			}
+            catch
+            {
+                // The caller never receives this object, so release what was created right away
+                // and let the original exception through.
+                ReleaseWrapperNoThrow();
+                throw;
+            }
             finally
             {
 				GC.KeepAlive(this);
@@ -58,34 +73,67 @@
 
         ~CImageSaveOptionsJpeg2000()
         {
-            if (!(m_disposedValue))
-            {
-                // Setting the flag and nulling the field make a later Dispose a no-op for this
-                // wrapper.
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
+            // An exception that escapes on the finalizer thread would end the process.
+            ReleaseWrapperNoThrow();
         }
 
         /// <summary>
-        /// Dispose pattern implementation
+        /// Dispose pattern implementation. A failure of the native release is reported to the
+        /// caller, and any further call does nothing.
         /// </summary>
         public override void Dispose()
+        {
+            try
+            {
+                ReleaseWrapper();
+            }
+            finally
+            {
+                // Also needed when the release throws: the wrapper has been given up by then.
+                GC.SuppressFinalize(this);
+            }
+        }
+        #endregion
+		
+        #region Internal routines
+        /// <summary>
+        /// Releases the derived wrapper. The flag is set and the field is cleared before Destroy
+        /// is called, so Destroy runs at most once for this object even when it throws.
+        /// </summary>
+        private void ReleaseWrapper()
         {
             // This m_disposedValue belongs to this class only. The base class tracks its own flag
             // of the same name.
             if (!(m_disposedValue))
             {
-                m_wgInstance.Destroy();
+                m_disposedValue = true;
+                var wgInstance = m_wgInstance;
                 m_wgInstance = null;
-                m_disposedValue = true;
+
+                // Null here means that a constructor failed before it could store a wrapper.
+                if (wgInstance != null)
+                {
+                    wgInstance.Destroy();
+                }
             }
-            GC.SuppressFinalize(this);
         }
-        #endregion
-		
-        #region Internal routines
+
+        /// <summary>
+        /// Same release, for the finalizer and for a failing constructor, where an exception from
+        /// Destroy would end the process or hide the original error.
+        /// </summary>
+        private void ReleaseWrapperNoThrow()
+        {
+            try
+            {
+                ReleaseWrapper();
+            }
+            catch (Exception)
+            {
+                // Nobody can act on the failure here, and the release is not tried again.
+            }
+        }
+
         internal override IntPtr GetPointer()
         {
 			return m_wgInstance.GetPointer();
